The flash in the drum tap effect is a single animation, but its scale and fade are tracked, stopped and cleared separately, so the two can drift apart when someone edits one. Treat the flash as one unit, with no change to how a tap looks.

The flash on _tapDrumEffect is one visual event, yet Play keeps two handles for it. _drumEffectScaleTweener grows the image to 1 over 0.2 s and _drumEffectFadeTweener fades it to 0 over the same 0.2 s. Each has its own null check and Kill, but only the fade has a completion callback, and that callback clears both fields. So the fade quietly speaks for the scale: if someone lengthens the scale alone, its field is nulled while it still runs, and the next tap has nothing to kill.

I want a single handle, so a DOTween Sequence fits: append the scale, join the fade so both start together, and put the completion callback on the sequence. The callback then fires when the whole flash is over, whichever part is longer. A helper that kills a tweener if it is set would shorten the two checks, but it would leave the paired fields and the lopsided clearing in place. I leave _drumTweener alone. Its squash and return run one after the other, and chaining them in a sequence could carry leftover frame time across the boundary and slightly change how the squash reads.

Take a second tap 0.1 s after the first. Today both fields are set, both tweens are killed, and the new pair hides the container 0.2 s after the second tap. With the sequence, one field is set, one Kill stops both parts, and the container hides at the same moment. Kill without arguments does not complete the tween, so the interrupted flash does not hide the container early in either form. For a tap 0.25 s after the first, the fields are already null today and the single field is null afterwards, so nothing is killed.

The eases need care. The fade keeps Ease.InFlash on its own tween, and the scale keeps the library default, because a sequence preserves the ease of its children and itself runs linearly. The fields are private, so no caller depends on their names. Code elsewhere that kills tweens by target would no longer reach the nested ones; that is unlikely, but still has to be checked. A play mode test should pin down that a second tap at 0.1 s keeps the container active past 0.2 s, and that it is inactive shortly after 0.3 s with the flash at scale 1 and alpha 0.

@@ -18,8 +18,7 @@
         [SerializeField] private Image _tapDrum;
         [SerializeField] private Image _tapDrumEffect;
         
-        private Tweener _drumEffectFadeTweener;
-        private Tweener _drumEffectScaleTweener;
+        private Sequence _drumEffectSequence;
         private Tweener _drumTweener;
 
         public override void Play(Vector3 position)
@@ -29,14 +28,9 @@
 
             _tapDrumContainer.gameObject.SetActive(true);
 
-            if (_drumEffectScaleTweener != null)
+            if (_drumEffectSequence != null)
             {
-                _drumEffectScaleTweener.Kill();
-            }
-
-            if (_drumEffectFadeTweener != null)
-            {
-                _drumEffectFadeTweener.Kill();
+                _drumEffectSequence.Kill();
             }
 
             // The field holds the squash tween and is then reassigned to the return tween in its
@@ -56,16 +50,12 @@
                     });
             }
 
-            _drumEffectScaleTweener = _tapDrumEffect.transform
-                .DOScale(1f, 0.2f);
-
-            _drumEffectFadeTweener = _tapDrumEffect
-                .DOFade(0f, 0.2f)
-                .SetEase(Ease.InFlash)
+            _drumEffectSequence = DOTween.Sequence()
+                .Append(_tapDrumEffect.transform.DOScale(1f, 0.2f))
+                .Join(_tapDrumEffect.DOFade(0f, 0.2f).SetEase(Ease.InFlash))
                 .OnComplete(() =>
                 {
-                    _drumEffectScaleTweener = null;
-                    _drumEffectFadeTweener = null;
+                    _drumEffectSequence = null;
 
                     _tapDrumContainer.gameObject.SetActive(false);
                 });
